Text settings kept in the registry do not reliably come back as they were stored. Characters outside the system's ANSI code page are lost when a value is read, and a setting or application name containing them is not found. Expandable string values are treated as missing. A 64-bit process can save a setting and still read the old value, because one already in the 32-bit view takes precedence.

Please make saved text come back exactly, make saving effective whichever view holds the setting, and return expandable strings with their environment variables expanded. Numeric values and the view order should stay as they are.

The contract I want is simple: what SetConfigurationSetting saves, the next GetConfigurationSetting returns, and what an administrator stores as text is readable as text. The present lines break this in three ways, all at the border between this class and the registry. I treat them as one job, because fixing only one would still leave a text setting that sometimes comes back wrong.

The first cause is the character set. The imports of RegOpenKeyEx and RegQueryValueEx name no CharSet, so C# marshals their strings as ANSI, and the String case reads the buffer with Marshal.PtrToStringAnsi. The write goes through Registry.SetValue, which stores Unicode. So text enters the registry in full and passes through the system code page on the way out, where anything the code page cannot represent is replaced.

Take the value "Склад" on a machine whose ANSI code page is 1252. The registry holds the five Cyrillic letters, but the present read typically returns five question marks, which still looks like a valid string and raises no error. With the Unicode entry points and a Unicode read of the buffer, the same call returns "Склад". A value such as "C:\Data" comes back the same under both, which is probably why the loss is easy to miss.

Names suffer as well, since the sub key and the value name are string parameters of the same imports. A setting called "Склад" is looked up under a damaged name, so the read finds nothing and behaves as if the setting were missing, although the write created it under the right name. Setting CharSet.Unicode on both imports cures names and data together. RegCloseKey takes only a handle and needs no change.

Once the buffer holds UTF-16, the string case has to change with the imports; doing one without the other would be worse than today. The size that RegQueryValueEx reports is in bytes, so I divide it by sizeof(char) to get the number of characters. That count normally includes the terminating null, and PtrToStringUni with an explicit length keeps it, so I cut the text at the first null character. PtrToStringAnsi also ends at the first null, so a value with an embedded null is still shortened at the same point.

The second cause is in the switch. It handles String, DWord and QWord, and an expandable string falls through to the final null. REG_EXPAND_SZ is a normal way to store a path, yet for this class it counts as absent, and the caller gets whatever comes next: the other view, the configuration file or the default. Nothing tells the person who entered the value that it was ignored.

I give ExpandString its own case and pass the text through Environment.ExpandEnvironmentVariables. Returning the raw text would be the smaller step, but the type exists to say that the variables are to be replaced, and the managed registry classes also expand on an ordinary read. With SystemRoot set to C:\Windows, a stored "%SystemRoot%\Temp" gives null from the present switch and "C:\Windows\Temp" from the new one. A variable that is not defined stays in the text as written.

Expansion uses the environment of the reading process, so a variable like ProgramFiles can differ between a 32-bit and a 64-bit process even though both read the same value. That is how such values behave elsewhere on Windows, and I do not try to hide it. Plain REG_SZ values are not expanded: a percent sign in an ordinary string stays a percent sign, as it does now, and that matters for text which merely happens to contain one.

The third cause is the place a value is written to. Registry.SetValue uses the process's default view, and the comment above it argues that this is fine because reads check both views. That holds only while the 32-bit view has no value of its own. The reads try that view first, so a value already there hides the one just written to the 64-bit view, and the save is accepted without any effect.

As an example, suppose the 32-bit view holds "old" for a setting and a 64-bit process saves "new". Under the present lines "new" lands in the 64-bit view and the next read returns "old". With my lines, GetRegKey32 finds "old", the view becomes RegistryView.Registry32, and "new" replaces it there, so the read returns "new". If the 32-bit view has no readable value, RegistryView.Default is used and the value is stored where it is stored today.

I considered two simpler rules for the write. Always writing to the 32-bit view would also be readable, but it would move settings for 64-bit processes, and other software may look for them in the present place. Writing to both views would leave two copies that can drift apart as soon as something else changes one of them. Replacing the value that hides the others changes the location only where the present write has no effect. Reversing the order of the reads is out, because that would change which value wins on machines that hold both.

The test for the 32-bit view uses the same GetRegKey32 that reads use, so both sides agree on what counts as a value. If the 32-bit view holds a kind that reads skip, a 64-bit process still writes to its own view, and the read passes over the skipped value and finds the new one. An expandable string found there is overwritten with a plain string, which is right: the caller saved exact text and should not get it back expanded.

The write itself moves to RegistryKey.OpenBaseKey followed by CreateSubKey and SetValue, since the static Registry.SetValue offers no choice of view. A missing key is still created, the conversion through ExtendedConvert stays, and because the value handed over is a string, it is still stored as one. The path now comes from ROOT_REGISTRY_KEY instead of a second literal. The comments on the imports, the result of GetRegKey and the write have to follow, as several of them become false.

Callers notice these differences and probably want them: an expandable value now takes precedence over the configuration file, non-ANSI text is intact, and a save can reach the 32-bit view from a 64-bit process. Tests need a scratch key under the machine hive and the rights to write there. They should pin down a Cyrillic value and a Cyrillic name surviving a save and a read, an expandable value being expanded while a plain one with percent signs is not, a DWord and a QWord giving the same numbers as before, and a save from a 64-bit process replacing a value already in the 32-bit view.

@@ -4,8 +4,11 @@
  * configuration file when the registry has no value. Reads go through advapi32 P/Invoke so that
  * the 32-bit registry view is tried first and the 64-bit view second, whatever the bitness of the
  * process. Values from either source are turned into T by ExtendedConvert, and a failed conversion
- * is logged and gives the default. Writes go through Microsoft.Win32.Registry and store the value
- * as a string.
+ * is logged and gives the default. Registry names and text are handled as Unicode, and environment
+ * variables in expandable strings are replaced by their values. Writes go through
+ * Microsoft.Win32.RegistryKey and store the value as a string, in the 32-bit view when that view
+ * already has the setting and in the process's default view otherwise, so that the next read finds
+ * the written value.
  */
 using System;
 using System.Configuration;
@@ -21,13 +24,15 @@
     {
         private const string ROOT_REGISTRY_KEY = @"Software\Syrilix GmbH\";
 
-        [DllImport("Advapi32.dll")]
+        // CharSet.Unicode selects the wide-character functions, so that key names, value names and
+        // string data do not pass through the ANSI code page of the system.
+        [DllImport("Advapi32.dll", CharSet = CharSet.Unicode)]
         static extern UInt32 RegOpenKeyEx(UIntPtr hKey, string lpSubKey, UInt32 ulOptions, int samDesired, out UIntPtr phkResult);
 
         [DllImport("Advapi32.dll")]
         static extern UInt32 RegCloseKey(UIntPtr hKey);
 
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, ref RegistryValueKind lpType, IntPtr data, ref int dataSize);
 
         /// <summary>
@@ -60,11 +65,18 @@
 
         public static void SetConfigurationSetting<T>(string application, string name, T value)
         {
-            // Registry.SetValue creates the key when missing and uses the process's default
-            // registry view; since reads check both views, the value is found either way.
-            var key = @"HKEY_LOCAL_MACHINE\Software\Syrilix GmbH\" + application;
-
-            Registry.SetValue(key, name, ExtendedConvert.Convert<string>(value));
+            var configurationKeyName = ROOT_REGISTRY_KEY + application;
+            var configurationValue = ExtendedConvert.Convert<string>(value);
+
+            // Reads take the 32-bit view first, so a value that is readable there hides whatever
+            // the 64-bit view holds and has to be replaced in place. Without such a value the
+            // process's default view is used; since reads check both views, the value is found
+            // whichever view that is.
+            var view = GetRegKey32(configurationKeyName, name) != null
+                           ? RegistryView.Registry32
+                           : RegistryView.Default;
+
+            SetRegKey(configurationKeyName, view, name, configurationValue);
         }
 
         public static T GetConfigurationSetting<T>(string application, string name, T defaultValue)
@@ -124,7 +136,8 @@
         }
 
         /// <summary>
-        /// Returns a string, int or long for REG_SZ, REG_DWORD and REG_QWORD values, and null for
+        /// Returns a string for REG_SZ and REG_EXPAND_SZ values, the latter with its environment
+        /// variables expanded, an int for REG_DWORD and a long for REG_QWORD values, and null for
         /// everything else: a missing key or value, a failed call, another value kind, or a
         /// platform without advapi32. The value is read in two calls, the first with no buffer to
         /// learn its size in bytes, the second into a buffer of that size.
@@ -164,9 +177,11 @@
                 switch (outKeyType)
                 {
                     case RegistryValueKind.String:
-                        // The imports use C#'s default ANSI marshalling, so string data comes back
-                        // as ANSI text, which PtrToStringAnsi reads.
-                        return Marshal.PtrToStringAnsi(lpData);
+                        return ReadRegString(lpData, lpcbData);
+                    case RegistryValueKind.ExpandString:
+                        // The variables are taken from the environment of this process; a name that
+                        // is not defined there stays in the text as it is.
+                        return Environment.ExpandEnvironmentVariables(ReadRegString(lpData, lpcbData));
                     case RegistryValueKind.DWord:
                         return Marshal.ReadInt32(lpData);
                     case RegistryValueKind.QWord:
@@ -189,8 +204,34 @@
                     RegCloseKey(hkResult);
             }
 
-            // Reached for value kinds other than the three handled above.
+            // Reached for value kinds other than the four handled above.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the UTF-16 text that RegQueryValueEx has placed in a buffer. The size is the one
+        /// reported by the call, in bytes, and normally includes the terminating null character.
+        /// </summary>
+        private static string ReadRegString(IntPtr data, int dataSize)
+        {
+            var text = Marshal.PtrToStringUni(data, dataSize / sizeof(char));
+            var end = text.IndexOf('\0');
+
+            // The text ends at the first null character, or at the end of the data without one.
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Stores a string value under HKEY_LOCAL_MACHINE in the given registry view and creates
+        /// the key when it is missing.
+        /// </summary>
+        private static void SetRegKey(string inKeyName, RegistryView view, string inPropertyName, string value)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = baseKey.CreateSubKey(inKeyName))
+            {
+                key.SetValue(inPropertyName, value);
+            }
         }
     }
 }
